When a player joins the current matching lobby, leaves it, is kicked from it or inspects our party, the handler updates shared state but tells its caller nothing. A leave and a kick of another player end in the same state, so a lobby screen cannot say which one happened.

Let a caller optionally be told which player was affected and which of the four things happened, once the lobby state is up to date. Messages about players who are not in the lobby should report nothing. Callers that do not ask for this must compile and behave as they do now.

The handler already has callbacks for stamps and for replaced parties, and the constructor summary says what each delivers. Membership has no counterpart. The join branch ends by adding the player and raising member_count, the leave and kick branches end by lowering it, and the inspected branch sets a flag under a comment that says no callback is raised. A caller that wants to react to any of these has to work it out from shared state.

For leave and kick, working it out is not possible. Both branches look the player up by id, remove the entry if there is one, and decrement member_count. Apart from the name of the local variable holding the id, the statements are identical. Once they have run, nothing in the lobby records which command was responsible. A screen that wants to show a different line for a kicked player than for one who walked out has nothing to base it on.

Take a lobby holding players 4, 7 and 9 with member_count 3, seen from player 4. A leave for player 7 gives a list of 4 and 9 and a count of 2. A kick for player 7 gives exactly the same list and the same count, and no delegate is called in either case. With the new lines the resulting state is the same, but the caller receives player 7's RaidPlayerVO together with Left in the first case and Kicked in the second.

One alternative is to let interested code watch reactiveRaidPlayerVOs, which by its name probably notifies observers of additions and removals. That falls short in two ways. It cannot carry the reason for a removal, and the collection changes before member_count does. An observer called during Remove would find two players listed and a count still at 3. Calling a delegate after both statements avoids that intermediate view. An inspected message changes only a flag on the player, so the list itself does not change at all.

I also consider four separate delegates, one per event. The constructor already takes four callbacks after the event name and the JSON, and doubling that makes every call hard to read. All four events have the same shape, one player and one kind of change, so a single Action with the RaidPlayerVO and a small enum covers them. An enum is better here than a pair of booleans, because a call such as "true, false" says nothing at the receiving end. Nesting it in the handler keeps it beside the callback it describes.

Compatibility decides where the parameter goes. FayeProxy constructs the handler with six positional arguments for both the list and the info channel. Putting the new delegate last with a null default keeps those calls compiling, and a null delegate is never invoked, so they get the same state changes as now. A second constructor overload would do the same job, but it would repeat a signature that is already long. The private dispatch method takes the delegate as an ordinary required parameter, since its only caller there is the constructor and it should not be possible to forget it.

Because leave and kick need the same addition, I move their shared body into one private method that takes the lobby, the player id and the kind of change. Writing the new call out twice would add to a duplication that is already there, and the ordering matters enough that it should live in one place: remove the entry, lower the count, then report. The join branch follows the same rule and reports only after member_count has gone up, by which time the units have been put into partyUnitVOs. A receiver can therefore read the party straight away.

A removal for an unknown player needs a decision. Today the count is decremented whether or not the lookup finds anyone, because the decrement sits outside the null check. With the same three players, a kick for player 12 leaves the list alone and takes member_count from 3 to 2. That looks questionable, but it is a separate matter and the count may be corrected by some other route, so I keep it exactly as it is. What I do not do is call the delegate, since there is no player to hand over and a null argument would push a check onto every receiver.

The other arm of the kick branch, the one that sets reactiveStatus to 6, is as I read it the case where the local player is the one kicked. It does not remove anybody, and the status value is already a distinct signal, so reporting Kicked there as well would announce the same event twice. I leave it untouched. A leave has no such split in these lines, so any player found in the list is reported, and a receiver that cares about its own id can compare it.

For inspected, the flag is set first and the player is reported afterwards. A repeated message sets the same flag again and is reported again. Suppressing repeats would make the callback depend on earlier state, and a receiver that wants only the first can keep track itself. If the sender is not in the lobby, the lookup returns null and nothing is called, as with the removals. The existing comment about no callback becomes false and has to be rewritten.

The delegate is the last thing each of these branches does before its break. That is deliberate: a receiver might react by leaving the lobby or by replacing shared state, and there should be no further work on the lobby object after that. The file header and the constructor summary should both mention the new callback, and the summary should say when it stays silent, because a caller will rely on that.

A test should run leave and kick for player 7 against the three-player lobby and check the kind, the player and that member_count reads 2 inside the callback. It should check that a join reports a count already raised and a filled party, and that inspected reports a player whose flag is true. A kick for player 12 should lower the count without a call. Finally, the six-argument constructor should go through all four commands without failing and leave the same state as before.

@@ -3,8 +3,10 @@
  * runs the whole dispatch at once, so creating an instance is the call. Messages on the list
  * channel add, remove or patch entries of App.core.currentMatchingList. Messages on the info
  * channel change the lobby in App.core.currentMatchingVO: its players, member_count and
- * reactiveStatus. Messages without "data" or "data.command_type" are logged and dropped, and every
- * callback is checked for null before use, so any of them may be passed as null.
+ * reactiveStatus. Changes to single lobby members are also reported through the optional
+ * onLobbyMemberChange callback, once the lobby is up to date. Messages without "data" or
+ * "data.command_type" are logged and dropped, and every callback is checked for null before use,
+ * so any of them may be passed as null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,33 @@
 		public const string MATCHING_INFO_EVENT = "matchingInfoCh";
 
 		/// <summary>
+		/// What happened to the player handed to onLobbyMemberChange.
+		/// </summary>
+		public enum LobbyMemberChange {
+			/// <summary>Added to the lobby, with the party units already filled in.</summary>
+			Joined,
+			/// <summary>Taken out of the lobby by a "leave" message.</summary>
+			Left,
+			/// <summary>Taken out of the lobby by a "kick" message.</summary>
+			Kicked,
+			/// <summary>Still in the lobby, and now flagged as inspected.</summary>
+			Inspected
+		}
+
+		/// <summary>
 		/// onUpdateMember fires after a member or comment patch, onRoomCountChange when the list
 		/// gains or loses a room, onStampReceive gets (sender id, stamp name), and
 		/// onChangePartyReceive gets the player whose party was just replaced.
+		/// onLobbyMemberChange gets the player who joined, left, was kicked or inspected, and which
+		/// of these it was. It fires after the lobby has been updated, and stays silent when the
+		/// player is not in the lobby or when this player is the one kicked, which is signalled by
+		/// reactiveStatus alone.
 		/// </summary>
-		public MatchingEventHandler(string eventName, JsonData json, Action onUpdateMember, Action onRoomCountChange, Action<int, string> onStampReceive, Action<RaidPlayerVO> onChangePartyReceive) {
-			HandleMatchingEvent(eventName, json, onUpdateMember, onRoomCountChange, onStampReceive, onChangePartyReceive);
+		public MatchingEventHandler(string eventName, JsonData json, Action onUpdateMember, Action onRoomCountChange, Action<int, string> onStampReceive, Action<RaidPlayerVO> onChangePartyReceive, Action<RaidPlayerVO, LobbyMemberChange> onLobbyMemberChange = null) {
+			HandleMatchingEvent(eventName, json, onUpdateMember, onRoomCountChange, onStampReceive, onChangePartyReceive, onLobbyMemberChange);
 		}
 
-		private void HandleMatchingEvent(string eventName, JsonData json, Action onUpdateMember, Action onRoomCountChange, Action<int, string> onStampReceive, Action<RaidPlayerVO> onChangePartyReceive) {
+		private void HandleMatchingEvent(string eventName, JsonData json, Action onUpdateMember, Action onRoomCountChange, Action<int, string> onStampReceive, Action<RaidPlayerVO> onChangePartyReceive, Action<RaidPlayerVO, LobbyMemberChange> onLobbyMemberChange) {
 			if (!json.Keys.Contains("data")) {
 				Utils.Log("not contain data.", Utils.LogLevel.INFO);
 				return;
@@ -182,6 +202,8 @@
 										}
 										current_matching_vo.reactiveRaidPlayerVOs.Add(player_vo);
 										current_matching_vo.member_count++;
+										if(onLobbyMemberChange != null)
+											onLobbyMemberChange(player_vo, LobbyMemberChange.Joined);
 									}
 								}
 								break;
@@ -189,10 +211,7 @@
 									Utils.Log("command_type: leave", Utils.LogLevel.INFO);
 									if(current_matching_vo != null) {
 										int leaved_player_id = (int)data["player_id"];
-										RaidPlayerVO raidPlayerVO = current_matching_vo.reactiveRaidPlayerVOs.FirstOrDefault(vo => vo.playerVO.id == leaved_player_id);
-										if(raidPlayerVO != null)
-											current_matching_vo.reactiveRaidPlayerVOs.Remove(raidPlayerVO);
-										current_matching_vo.member_count--;
+										RemoveLobbyMember(current_matching_vo, leaved_player_id, LobbyMemberChange.Left, onLobbyMemberChange);
 									}
 								}
 								break;
@@ -213,10 +232,7 @@
 											current_matching_vo.reactiveStatus.Value = 6;
 										}
 										else {
-											RaidPlayerVO raidPlayerVO = current_matching_vo.reactiveRaidPlayerVOs.FirstOrDefault(vo => vo.playerVO.id == player_id);
-											if(raidPlayerVO != null)
-												current_matching_vo.reactiveRaidPlayerVOs.Remove(raidPlayerVO);
-											current_matching_vo.member_count--;
+											RemoveLobbyMember(current_matching_vo, player_id, LobbyMemberChange.Kicked, onLobbyMemberChange);
 										}
 									}
 								}
@@ -275,10 +291,13 @@
 									if(current_matching != null) {
 										var playerId = (int)data["player_id"];
 
-										// Only the flag is set; no callback is raised.
+										// The flag is set before the player is reported; a repeated
+										// message is reported again.
 										var player = current_matching.reactiveRaidPlayerVOs.FirstOrDefault(a => a.playerVO.id == playerId);
 										if(player != null) {
 											player.playerVO.inspected = true;
+											if(onLobbyMemberChange != null)
+												onLobbyMemberChange(player, LobbyMemberChange.Inspected);
 										}
 									}
 								}
@@ -295,5 +314,19 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Takes a player out of the lobby for a "leave" or "kick" message. member_count drops even
+		/// if the player is not in the list, but onLobbyMemberChange fires only for a player who
+		/// was found. It fires last, so it sees both the list and member_count updated.
+		/// </summary>
+		private void RemoveLobbyMember(MatchingVO matching, int playerId, LobbyMemberChange change, Action<RaidPlayerVO, LobbyMemberChange> onLobbyMemberChange) {
+			RaidPlayerVO raidPlayerVO = matching.reactiveRaidPlayerVOs.FirstOrDefault(vo => vo.playerVO.id == playerId);
+			if(raidPlayerVO != null)
+				matching.reactiveRaidPlayerVOs.Remove(raidPlayerVO);
+			matching.member_count--;
+			if(raidPlayerVO != null && onLobbyMemberChange != null)
+				onLobbyMemberChange(raidPlayerVO, change);
+		}
 	}
 }
